The client keeps its connections in static state, yet no test runs two of them side by side. A change delivered to the wrong connection, or one connection going down with another, would pass unnoticed. The same holds for several named change handlers on one connection. Also, when an awaited background result never arrives, the tests carry on silently and fail later on some unrelated-looking assertion. Please cover independent connections and multiple handlers, and make a wait that runs out fail by itself, saying what was missing. Every existing check must stay.

The client under test is static, and everything it reports comes from background loops. That makes two kinds of mistake likely: a result that goes to the wrong receiver, and a result that never comes. The present tests are weak on both, so I treat them as one piece of work: checking that each result arrives, and that it arrives only where it belongs.

The waiting helper comes first, because new cases would inherit its weakness. It loops while i is below 100 and the condition is false, sleeping 50 ms each round, and then returns whatever happened. Its own summary says so: it returns without failing and leaves the verdict to the assertions that follow. That is only useful if those assertions describe the real problem.

The test with the throwing file handler shows why they often do not. Suppose the handler is never called. The condition over logs stays false for all 100 rounds, the helper returns normally, and the next statement evaluates handled.First() on an empty queue. LINQ answers with an InvalidOperationException, which happens to be the very type the test's handler throws on purpose. Someone reading that failure is sent in the wrong direction. With the new helper the same run ends at the wait, with a message that the logged failure of the file handler is still missing after about five seconds.

The timing should not move. I keep 100 polls with 50 ms between them, return as soon as the condition holds, and evaluate it once more after the last sleep. That final look matters: the present loop does not evaluate its condition when it comes back from the last delay, because i has then reached 100 and the loop ends first. A result landing during the last 50 ms therefore counts as arrived and does not become a false failure.

A failing wait has a consequence in the first test. There the write result is awaited, then the change is waited for, and only afterwards is the result compared with Confirmed. If the command were refused, no change would probably follow, and the wait would now fail first and hide the more informative fact. So the comparison with Confirmed has to move ahead of the wait. Nothing is dropped; the check simply runs at the point where it explains most.

The condition in that test is also looser than it should be. It accepts any change of type M_SP, while the assertion after it wants address 100. If an M_SP for address 7 came in first, the present wait would end at once and the assertion could run before the change for 100 was there. Waiting for M_SP at address 100 removes that race: the entry for 7 does not satisfy it, and polling goes on until the right one turns up.

For the new cases I need the same collecting code several times over: a queue of changes, a queue of channel states, one event subscription and one named handler. Today these sit inline in the first test. Copying them for two connections would mean four queues and four lambdas before anything is tested, so I gather them in a small private recorder bound to one connection and one handler name. The first test uses it as well, still under the name test, because it removes the handler by that name at the end.

The recorder in the first test is created directly after the connection, exactly where the channel state subscription stands now. If I created it after the link and the device, an unexpected state event raised while adding them would escape, and the check for exactly one Open would quietly become weaker. The price is that the change handler is registered a little earlier than before, ahead of the link. Registration probably does not depend on a link being there, since the handler belongs to the connection, but that is the one ordering assumption I would confirm by running the test.

The case with two connections uses separate remote ports, and also separate local endpoints. A second connection on an already claimed local endpoint is refused, and I would rather not let the test depend on how two connections without any local endpoint are treated. The connect helper therefore accepts an optional local port. Its existing callers pass only the remote port and still get a connection created without arguments.

Proving that something did not arrive is harder than proving that it did, so the order of the writes matters. I write to address 11 on the first connection and wait, then 12 on the second and wait, then 13 on the first and wait. By then a stray copy of 11 or 12 has had at least one more full round trip in which to show up. The first recorder must not hold 12, and the second must hold neither 11 nor 13. The check for 13 is the weakest, since nothing follows it before the assertion, but it costs nothing and can still catch a misdelivery.

I deliberately do not demand that a recorder holds exactly the expected changes. The first test only asks that its change is contained among those received, which leaves room for the device to report other points of its own accord. An exact comparison would tie the tests to something they have no need to know. Checking for the absence of the other connection's addresses says precisely what I mean.

After that the first connection is stopped and removed while the second keeps running. The client must then count one connection, a write to address 14 on the second must still be confirmed and produce its change, and the second must have seen exactly one channel state, Open. That last point catches a stop that wrongly closes the neighbour's channel even if it recovers quickly enough to answer the write.

For handlers, I register two names on one connection, expect a count of two, and require the change for address 21 to reach both. Then I remove the one that was registered first and write to address 22. The remaining handler must get it and the removed one must not. Removing the earlier one is intentional: if handlers are called in order of registration, which is probable, a call wrongly made to the removed handler would already have happened when the remaining one reports 22, so the absence check means something.

I considered leaving the helper silent and adding a separate assertion after each wait. That would repeat each condition twice and let the next author forget the second half. Putting the verdict and the description into the wait makes the safe form the only form, and requiring a description keeps the message useful. The comments that describe the helper as never failing become false, so they have to be reworded along with it.

@@ -3,8 +3,9 @@
  * Connections live in static state, so parallel runs are disabled for the assembly, and Dispose
  * stops and removes every connection after each test. Each test uses its own remote port so that a
  * link left from another test cannot be found. Results arrive on background loops through
- * handlers, logging and channel events. The tests collect them in concurrent queues and poll with
- * WaitUntil before asserting.
+ * handlers, logging and channel events. The tests collect them in concurrent queues, those of one
+ * connection through a ConnectionRecorder, and poll with WaitUntil, which fails the test when the
+ * awaited result does not arrive.
  */
 using System.Collections.Concurrent;
 using VELTETOR.Ecdac;
@@ -50,37 +51,31 @@
     {
         var logs = new ConcurrentQueue<EcdacLog>();
         EcdacClient.SetupLogging(logs.Enqueue);
-        var changes = new ConcurrentQueue<(ValueType Type, ChangeCategory Category, uint IoAddress, double Value)>();
-        var channelStates = new ConcurrentQueue<ChannelState>();
 
         // Logging is enabled for this connection; the test later expects at least one entry whose
         // source is NativeLibrary.
         var connection = EcdacClient.CreateConnection(enableLogging: true);
-        connection.ChannelStateChanged += (_, e) => channelStates.Enqueue(e.ChannelState);
+        // Its handler is registered under the name test so that RemoveChangeHandler can remove it by
+        // that name at the end.
+        var recorder = new ConnectionRecorder(connection, "test");
         // Port 2404 is the usual IEC 104 port; the device is at common address 1 and its times are
         // taken as UTC.
         var link = connection.Add104Link(IEC104LinkOptions.Default, new HostAddress("127.0.0.1", 2404));
         var device = link.AddDevice(1, TimeZoneInfo.Utc);
-        // Registered under the name test so that RemoveChangeHandler can remove it by that name at
-        // the end.
-        connection.RegisterChangeHandler("test", (change, _) =>
-        {
-            changes.Enqueue((change.Type, change.Category, change.IOAddress, change.Value));
-            return Task.CompletedTask;
-        });
         connection.StartCommunication();
 
         // A single command (C_SC) with value 1 to IO address 100; the result is awaited before the
         // change check.
         var result = await connection.EnqueueWriteAsync(device, 100, ValueType.C_SC, 1u, ValueFlag.None);
+        // Checked before waiting, so that a refused command is not reported as a missing change.
+        Assert.Equal(WriteResult.Confirmed, result);
         // The device answers the command with a single-point change (M_SP) at the same address,
         // classed as Digital with value 1.
-        await WaitUntil(() => changes.Any(x => x.Type == ValueType.M_SP));
-
-        Assert.Equal(WriteResult.Confirmed, result);
+        await recorder.WaitForSinglePoint(100);
+
         // Starting communication must raise exactly one channel state event, Open.
-        Assert.Equal(ChannelState.Open, Assert.Single(channelStates));
-        Assert.Contains((ValueType.M_SP, ChangeCategory.Digital, 100u, 1d), changes);
+        Assert.Equal(ChannelState.Open, Assert.Single(recorder.ChannelStates));
+        Assert.Contains((ValueType.M_SP, ChangeCategory.Digital, 100u, 1d), recorder.Changes);
         Assert.Contains(logs, x => x.Source == LoggingSource.NativeLibrary);
         Assert.Same(link, connection.FindLink("127.0.0.1", 2404));
         Assert.Same(device, link.FindDevice(1));
@@ -184,7 +179,7 @@
         });
         connection.StartCommunication();
 
-        await WaitUntil(() => logs.Any(x => x.Exception is InvalidOperationException));
+        await WaitUntil("the logged failure of the file handler", () => logs.Any(x => x.Exception is InvalidOperationException));
 
         // The first file handed to the handler is empty.
         Assert.True(handled.First().IsEmpty);
@@ -193,20 +188,115 @@
         Assert.Equal(WriteResult.Confirmed, await connection.EnqueueWriteAsync(device, 9, ValueType.C_SC, 1u, ValueFlag.None, timeout: TimeSpan.FromSeconds(5)));
     }
 
-    private static (EcdacConnection Connection, IEC104Device Device) Connect(int port)
-    {
-        var connection = EcdacClient.CreateConnection();
+    /// <summary>
+    /// Connections live side by side in the static client: each one reports only its own changes,
+    /// and stopping one leaves the other working.
+    /// </summary>
+    [Fact]
+    public async Task TwoConnections_KeepTheirChangesApart_AndStopIndependently()
+    {
+        // Distinct local endpoints, because a second connection on the same one is refused.
+        var (first, firstDevice) = Connect(2409, localPort: 2501);
+        var (second, secondDevice) = Connect(2410, localPort: 2502);
+        var firstRecorder = new ConnectionRecorder(first, "first");
+        var secondRecorder = new ConnectionRecorder(second, "second");
+        first.StartCommunication();
+        second.StartCommunication();
+
+        // The writes follow one another, so that a change sent to the wrong connection has had time
+        // to arrive there before the queues are checked.
+        Assert.Equal(WriteResult.Confirmed, await first.EnqueueWriteAsync(firstDevice, 11, ValueType.C_SC, 1u, ValueFlag.None));
+        await firstRecorder.WaitForSinglePoint(11);
+        Assert.Equal(WriteResult.Confirmed, await second.EnqueueWriteAsync(secondDevice, 12, ValueType.C_SC, 1u, ValueFlag.None));
+        await secondRecorder.WaitForSinglePoint(12);
+        Assert.Equal(WriteResult.Confirmed, await first.EnqueueWriteAsync(firstDevice, 13, ValueType.C_SC, 1u, ValueFlag.None));
+        await firstRecorder.WaitForSinglePoint(13);
+
+        Assert.DoesNotContain(firstRecorder.Changes, x => x.IoAddress == 12);
+        Assert.DoesNotContain(secondRecorder.Changes, x => x.IoAddress is 11 or 13);
+
+        first.StopCommunication();
+        EcdacClient.RemoveConnection(first);
+
+        Assert.Equal(1, EcdacClient.ConnectionCount);
+        // The second connection still answers, and its channel has only ever been opened.
+        Assert.Equal(WriteResult.Confirmed, await second.EnqueueWriteAsync(secondDevice, 14, ValueType.C_SC, 1u, ValueFlag.None));
+        await secondRecorder.WaitForSinglePoint(14);
+        Assert.Equal(ChannelState.Open, Assert.Single(secondRecorder.ChannelStates));
+    }
+
+    [Fact]
+    public async Task EveryNamedHandler_ReceivesChanges_UntilItIsRemoved()
+    {
+        var (connection, device) = Connect(2411);
+        var removed = new ConnectionRecorder(connection, "removed");
+        var remaining = new ConnectionRecorder(connection, "remaining");
+        Assert.Equal(2, connection.ChangeHandlersCount);
+        connection.StartCommunication();
+
+        Assert.Equal(WriteResult.Confirmed, await connection.EnqueueWriteAsync(device, 21, ValueType.C_SC, 1u, ValueFlag.None));
+        await removed.WaitForSinglePoint(21);
+        await remaining.WaitForSinglePoint(21);
+
+        connection.RemoveChangeHandler("removed");
+        Assert.Equal(1, connection.ChangeHandlersCount);
+
+        Assert.Equal(WriteResult.Confirmed, await connection.EnqueueWriteAsync(device, 22, ValueType.C_SC, 1u, ValueFlag.None));
+        await remaining.WaitForSinglePoint(22);
+        Assert.DoesNotContain(removed.Changes, x => x.IoAddress == 22);
+    }
+
+    private static (EcdacConnection Connection, IEC104Device Device) Connect(int port, int? localPort = null)
+    {
+        var connection = localPort is int local
+            ? EcdacClient.CreateConnection(new HostAddress("127.0.0.1", local))
+            : EcdacClient.CreateConnection();
         var link = connection.Add104Link(IEC104LinkOptions.Default, new HostAddress("127.0.0.1", port));
         return (connection, link.AddDevice(1, TimeZoneInfo.Utc));
     }
 
     /// <summary>
-    /// Polls at most 100 times 50 ms, about five seconds, and returns without failing; the
-    /// assertions that follow decide the result.
-    /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
-    {
-        for (var i = 0; i < 100 && !condition(); i++)
+    /// Polls at most 100 times 50 ms, about five seconds, and then fails the test with a message
+    /// that names what was awaited.
+    /// </summary>
+    private static async Task WaitUntil(string awaited, Func<bool> condition)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (condition())
+                return;
             await Task.Delay(50);
+        }
+
+        Assert.True(condition(), $"Still missing after about five seconds: {awaited}.");
+    }
+
+    /// <summary>
+    /// Collects the channel states of one connection and the changes that reach one named handler
+    /// of it. Create it before StartCommunication, so that nothing is missed.
+    /// </summary>
+    private sealed class ConnectionRecorder
+    {
+        private readonly string _handlerName;
+
+        public ConnectionRecorder(EcdacConnection connection, string handlerName)
+        {
+            _handlerName = handlerName;
+            connection.ChannelStateChanged += (_, e) => ChannelStates.Enqueue(e.ChannelState);
+            connection.RegisterChangeHandler(handlerName, (change, _) =>
+            {
+                Changes.Enqueue((change.Type, change.Category, change.IOAddress, change.Value));
+                return Task.CompletedTask;
+            });
+        }
+
+        public ConcurrentQueue<(ValueType Type, ChangeCategory Category, uint IoAddress, double Value)> Changes { get; } = new();
+
+        public ConcurrentQueue<ChannelState> ChannelStates { get; } = new();
+
+        public Task WaitForSinglePoint(uint ioAddress) =>
+            WaitUntil(
+                $"M_SP at IO address {ioAddress} in handler '{_handlerName}'",
+                () => Changes.Any(x => x.Type == ValueType.M_SP && x.IoAddress == ioAddress));
     }
 }
